SetTabPages always puts the user on the General page, whatever page they were reading. Someone comparing Binary parameters across several databanks has to click back to Binary each time the pages are set up, and a host has no way to ask which page is open or to choose another.

Let a host read the open page's text through a SelectedPage property, and name the page to open on through a StartPage property that stays in effect for later calls. If the named page is missing, or none is named, the present selection order should apply unchanged.

At the end of its work SetTabPages chooses a page to open, and that choice looks only at which pages are present. It tests General first, and only when General is absent does it go on to the nested fallbacks. The comment above the test says General is never removed by this class, so in practice the first branch wins every time and the result is always General.

That is a sensible default for a first look at a databank, but it is poor for someone working through several of them with one kind of data in mind. The selection takes no account of what the user had open, and the method's four parameters say only which pages exist, not which one to show. The tab control is a private detail of this class, so a host probably has no clean way to learn the open page or to move to another after the call.

Two things are therefore missing, and they belong together: a way to read the open page and a way to ask for one. I could have settled for a simple switch that makes SetTabPages remember its own previous selection. However, the manager form creates an ApedDatabankTabCtl with new when it sets up a view, and a fresh control has no previous selection worth remembering. A value that can be carried from one control to another covers that case, and it covers reuse of a single control just as well.

The value I want to carry is the page's Text. An index would be the obvious alternative, but the documentation of SetTabPages already warns that removed pages are appended again at the end, so the visible order depends on earlier calls. An index of 3 could mean Binary in one control and something else in the next. The class already passes the page text along when it decides what to load, so "Binary" is an identifier it relies on today.

I prefer properties to another parameter on SetTabPages. The form passes four flags in order, and that call has to keep compiling and behaving as it does. With StartPage left at null, the lookup finds nothing, control falls through to the General test, and the rest of the chain runs as before. Existing callers get the same page as now without touching anything.

Take a control where all six pages are present and the user is on Binary. Today a call to SetTabPages with four true flags selects tabPageGeneral. Under the new lines, a host that first assigns SelectedPage to StartPage stores "Binary"; the lookup walks the present pages, finds the one with that text, and SelectedTab becomes the Binary page. If the host says nothing, StartPage is null and the same call still selects General.

The awkward case is a named page that the next source does not have. Suppose StartPage is "Ternary" and bTernary is false. By the time the selection is made, the flags have already been applied, so the Ternary page is no longer in the collection and the search returns null. The General test then applies as usual. This is why I search the live TabPages collection and not a fixed list of the six page fields: a page that was taken out can never be picked. An unknown name, or one in different case such as "binary", ends the same way, because the comparison is exact. I do not want to throw there, since a preference that cannot be honoured is an ordinary situation when databanks differ.

I keep the preference in effect after it is used. Clearing it on each call would force the host to set it again every time, and falling back once would silently lose it: a user who wants Ternary would pass through one databank without it and then be stuck on General. The property's documentation has to say this plainly, and a host that wants the old behaviour back assigns null. SelectedPage returns null if the tab control has no selected page, and passing that null on to StartPage simply means no preference.

Both properties describe run-time state, so they should not appear in the designer's property grid, and StartPage should not be written into a host form's generated code. The attributes for this come from System.ComponentModel, which the designer-related code here already depends on. Several comments also need attention: the overview at the top should mention the two properties, the summary of SetTabPages should no longer claim that the fixed order alone decides, and the remark about General normally winning is true only when no start page applies.

Tests should pin down four outcomes through SelectedPage after SetTabPages: no preference gives "General"; "Binary" with bBinary true gives "Binary"; "Ternary" with bTernary false gives "General"; and a following call with bTernary true gives "Ternary", which proves the preference survives a fallback. A check that the value read from one control works on a second, new one would cover the case that motivates using text.

@@ -2,7 +2,8 @@
  * Hosts six tab pages (general, compounds, pure, binary, ternary, pair), each wrapping a child
  * control, and shows or hides pages depending on what the caller supplies. A caller stores either
  * a databank pair or a database pair through SetDatabank or SetDatabase, then calls SetTabPages to
- * pick the visible pages. Whenever a page is chosen, its Text picks which child fills itself from
+ * pick the visible pages. StartPage can name the page that SetTabPages opens on, and SelectedPage
+ * tells which page is open. Whenever a page is chosen, its Text picks which child fills itself from
  * the stored source, with the databank taking priority over the database. The constructor also
  * records the starting layout, so later resizes scale the children proportionally and the control
  * never shrinks below its designer size.
@@ -76,6 +77,11 @@
 		private bool mybBinary;
 		private bool mybTernary;
 		private bool mybPair;
+
+		/// <summary>
+		/// Text of the page SetTabPages prefers to open on, or null for the fixed order.
+		/// </summary>
+		private string myStartPage;
 
 		/// <summary>
 		/// Records each child's edges as fractions of this control's size, e.g. tabControl1 at
@@ -402,9 +408,36 @@
 			myApedDatabase = apedDatabase;
 		}
 		/// <summary>
-		/// Adds or removes each optional page to match its flag, then selects the first present
-		/// page in the fixed order General, Compounds, Pure, Binary, Ternary, Pair, and fills it
-		/// from the stored source. Because removed pages are re-appended at the end, the visible
+		/// Text of the page now open, such as "Binary", or null when no page is selected. It can
+		/// be given to StartPage, of this control or another one, to open on the same page again.
+		/// </summary>
+		[Browsable(false)]
+		public string SelectedPage
+		{
+			get
+			{
+				TabPage page = tabControl1.SelectedTab;
+				if (page == null)
+					return null;
+				return page.Text;
+			}
+		}
+		/// <summary>
+		/// Text of the page that SetTabPages opens on, for every later call until it is changed.
+		/// Null, the default, or a page that is not present leaves the choice to the fixed order.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string StartPage
+		{
+			get { return myStartPage; }
+			set { myStartPage = value; }
+		}
+		/// <summary>
+		/// Adds or removes each optional page to match its flag, then selects the page named by
+		/// StartPage if it is present, or else the first present page in the fixed order General,
+		/// Compounds, Pure, Binary, Ternary, Pair, and fills it from the stored source. Because
+		/// removed pages are re-appended at the end, the visible
 		/// tab order depends on the sequence of earlier calls.
 		/// </summary>
 		public void SetTabPages(bool bPure, bool bBinary, bool bTernary, bool bPair)
@@ -462,9 +495,15 @@
 					tabControl1.TabPages.Add(tabPagePair);
 				}
 			}
-			// General is never removed by this class, so this branch normally wins, and the
-			// fallbacks apply only if it was taken out from elsewhere.
-			if (tabControl1.TabPages.Contains(tabPageGeneral) == true)
+			// Looked up after the pages are settled, so a page just removed is never chosen.
+			TabPage startPage = FindStartPage();
+			if (startPage != null)
+			{
+				tabControl1.SelectedTab = startPage;
+			}
+			// General is never removed by this class, so without a start page this branch normally
+			// wins, and the fallbacks apply only if it was taken out from elsewhere.
+			else if (tabControl1.TabPages.Contains(tabPageGeneral) == true)
 			{
 				tabControl1.SelectedTab = tabPageGeneral;
 			}
@@ -535,6 +574,19 @@
 					ShowIndexPageWithDatabase(sPage);
 			}
 		}
+		/// <summary>
+		/// Finds the present page whose Text is exactly StartPage; gives null when no page is
+		/// named or the named one is not present.
+		/// </summary>
+		private TabPage FindStartPage()
+		{
+			foreach (TabPage page in tabControl1.TabPages)
+			{
+				if (page.Text == myStartPage)
+					return page;
+			}
+			return null;
+		}
 		private void tabControl1_Click(object sender, System.EventArgs e)
 		{
 		}
